The friend list row only knows two looks, online and offline. The friend state has five values (1 normal, 2 busy, 3 away, 4 invisible, 5 offline), and everything except 1 is drawn as "離線" in grey with the offline name label. A busy or away friend therefore looks as if they had left the game. Show busy friends as "忙碌" and away friends as "離開", each in its own colour and with the normal name label. Invisible friends must keep looking exactly like offline ones, and rows flagged online must look as they do now.

The row picks its look from a single boolean. In SetLineState, when isLine is true the normal name label is active, the state label takes onLineColor and the text is "在線". In every other case the _H label is active, the colour is offLineColor and the text is "離線". There is no third outcome, so anything the caller does not count as online collapses into offline.

That matters because of how the flag gets its value. The friend panel sets isLine to the result of comparing friend.state with 1 and then calls SetLineState with the same friend. It treats the state as five values: 1 normal, 2 busy, 3 away, 4 invisible, 5 offline. Busy and away are people who are connected, yet they arrive here with isLine false and are shown as gone. The information is lost at the boolean, although the OneFriend passed to SetLineState still carries it.

So the row can repair this by itself. SetLineState already receives the friend and reads lv, res and name from it, and reading state as well needs nothing new from the caller. I prefer that to widening isLine into something richer, because isLine is a public field that the panel assigns a bool to, and changing its type would break that assignment. I also don't want a second method with an extra parameter, since the panel would then have to be changed before anyone saw a difference.

The question is what isLine means once the state is consulted. I keep it as the stronger signal: if it is true the row is online, whatever the state says. Only when it is false do I look at the state, and then only 2 and 3 lead to a new look. Everything else, including values nobody has defined yet, stays offline. A caller that sets isLine to false for a friend whose state is 1 still gets the offline row, just as it does now. The only rows that change are those with isLine false and state 2 or 3.

Invisible needs deliberate care. A friend who chose to be invisible does not want to be told apart from someone offline, so value 4 must not get a text or shade of its own. I let it fall into the same default as 5 and say so in a comment, because a later reader could easily take the missing case for an oversight and add one. The row then gives no hint in text, colour or label choice.

For the structure, I want one decision and then drawing that follows from it. A small private enum, LineLook, names the four looks. GetLineLook turns the flag and the state into one of them, GetLineColor gives the colour, and GetLineText gives the text. The alternative is to extend the if/else in place with two more branches, but each would repeat the label switching and the name assignment, and those repeated lines would be easy to let drift apart.

With the look known, the state label can be coloured and written once, ahead of the branch. What remains in the branch is only what truly has two forms: which name label is active and which one receives the name. Its condition becomes whether the look is anything but Offline, so busy and away friends use the normal label. That fits the meaning of the two labels, since the _H one marks a friend who is not there.

Take a friend with state 2. The panel sets isLine to false. Under the present lines the row activates label_name_H, hides label_name, colours the state label with offLineColor (78, 78, 78 out of 255) and writes "離線". Under the new lines GetLineLook returns Busy, the state label gets busyColor (160, 52, 32 out of 255) and the text "忙碌", and label_name is the active label holding the name.

Now take a friend with state 4. isLine is false again, and the present lines give the grey "離線" row with label_name_H. GetLineLook finds neither 2 nor 3 and returns Offline, so GetLineColor returns offLineColor, GetLineText returns "離線", and the else branch activates label_name_H. The result is identical. A friend with state 1 arrives with isLine true, returns Online at once, and gets onLineColor, "在線" and label_name as before.

The two new colours belong next to the existing ones and are assigned in Awake in the same form, 0–255 values divided by 255.0f. SetLineState calls Awake at its start, so they are ready even if the row is drawn before Unity has run Awake on it. I choose a muted red for busy and a brown amber for away, of roughly the same darkness as the present green, so that they should probably read well on the same background. Someone should still look at them on the real panel, since taste and contrast can't be settled from code.

The state numbers deserve names, so I add constants for the two values that the row acts on. They are compared in a switch on oneFriend.state, which works for whichever integer type the field has, and the caller's comparison with 1 tells me that it is an integer type. The numbers themselves come from the protocol, so I only read them and change nothing about what is sent or stored.

Reuse of a row is worth checking as well. If the same row is drawn as away and later as offline, every part must be overwritten. Colour and text are assigned on every call, and both branches set the active flag of both name labels, so no trace of the earlier look remains. The inactive label may still hold an older name, but that is already the case today and it does not show.

Some comments become false with this change and have to follow it. The file header says that isLine chooses between the online and offline looks, the summary on isLine says that it chooses label, text and colour, and the remark above the branch ties the normal label to online alone. I reword all three. The short remark on SetLineState grows into a summary that states the order of precedence, because that is what a caller needs to know.

A test should pin down the mapping, one case per state with isLine set as the panel sets it: 1 gives "在線", 2 gives "忙碌", 3 gives "離開", and 4 and 5 both give "離線" with equal colours and the same active label. I would add an unknown value such as 9, which must be offline, and the case where isLine is true while the state is 2, which must stay online. A last case should redraw one row from 3 to 5 and check that exactly one name label is active after each call.

@@ -1,7 +1,8 @@
 /*
  * A row in the friend list that shows one friend's name, level, head icon and online state. It has
- * a delete button, a help button and a clickable head. SetLineState draws the row, with isLine
- * choosing between the online and offline looks. That method does not store its argument, so the
+ * a delete button, a help button and a clickable head. SetLineState draws the row in one of four
+ * looks: online when isLine is set, otherwise busy, away or offline from the friend's state. An
+ * invisible friend looks offline. That method does not store its argument, so the
  * caller must also set the oneFriend field, which the click handlers read. Delete and help mark
  * the friend as awaiting a reply on the cached friend panel, call SendRequest, then send the
  * network request. A head click hands this row to the panel.
@@ -9,6 +10,21 @@
 using UnityEngine;
 using warprotocol;
 public class FirendItem : MonoBehaviour {
+
+    /// <summary>
+    /// The looks a row can have. Invisible friends have none of their own; they look offline.
+    /// </summary>
+    enum LineLook
+    {
+        Online,//在线
+        Busy,//忙碌
+        Away,//离开
+        Offline//离线
+    }
+
+    // Values of OneFriend.state that have their own look when isLine is false.
+    const int StateBusy = 2;//忙碌
+    const int StateAway = 3;//离开
 
     UIButton Btn_Delete;//删除
     UIButton Btn_help; //求交换武将
@@ -19,8 +35,8 @@
     public UISprite headIcon; //头像
     public OneFriend oneFriend; //好友信息
     /// <summary>
-    /// Chooses which name label, text and colour SetLineState shows; the caller must set it before
-    /// drawing.
+    /// True makes SetLineState draw the online look whatever the friend's state is; false lets the
+    /// state choose between busy, away and offline. The caller must set it before drawing.
     /// </summary>
     public bool isLine;
 
@@ -28,6 +44,8 @@
 
     Color onLineColor;//上线
     Color offLineColor;//下线
+    Color busyColor;//忙碌
+    Color awayColor;//离开
     Color nameOfflineColor;
 
     bool isAwake = false;//是否初始化过
@@ -54,6 +72,8 @@
         // 116/255 is about 0.455.
         onLineColor = new Color(25/255.0f, 116/255.0f, 46/255.0f);
         offLineColor = new Color(78/255.0f, 78/255.0f, 78/255.0f);
+        busyColor = new Color(160/255.0f, 52/255.0f, 32/255.0f);
+        awayColor = new Color(150/255.0f, 98/255.0f, 20/255.0f);
     }
     void OnEnable()
     {
@@ -74,33 +94,86 @@
         GameManager.Instance.NetworkManager.SendReqDelFriend(oneFriend.uid); //向服務端發送刪除好友消息 (int uid 用户ID)
     }
 
-    //设置在线状态
+    /// <summary>
+    /// 设置在线状态. Draws the level, head, name and state of the given friend. isLine wins over the
+    /// friend's state; without it, busy and away get their own text and colour, and every other
+    /// state is drawn as offline.
+    /// </summary>
     public void SetLineState(OneFriend oneFriend)
     {
         Awake();
         lv.text = "LV " + oneFriend.lv; //等级
         headIcon.spriteName = oneFriend.res.ToString(); //头像
 
-        // There are two name labels, a normal one for online and an _H one for offline, and
-        // exactly one is left active.
-        if (isLine)
+        LineLook look = GetLineLook(oneFriend);
+        state.color = GetLineColor(look);
+        state.text = GetLineText(look);
+
+        // There are two name labels, a normal one for friends who are present (online, busy or
+        // away) and an _H one for offline, and exactly one is left active.
+        if (look != LineLook.Offline)
         {
             label_name_H.gameObject.SetActive(false);
             label_name.gameObject.SetActive(true);
-            state.color = onLineColor;
-            state.text = "在線";
             label_name.text = oneFriend.name; //名字
         }
         else
         {
             label_name_H.gameObject.SetActive(true);
             label_name.gameObject.SetActive(false);
-            state.color = offLineColor;
-            state.text = "離線";
             label_name_H.text = oneFriend.name; //名字
         }
     }
 
+
+    //根据好友状态选择外观
+    LineLook GetLineLook(OneFriend oneFriend)
+    {
+        if (isLine)
+            return LineLook.Online;
+        switch (oneFriend.state)
+        {
+            case StateBusy:
+                return LineLook.Busy;
+            case StateAway:
+                return LineLook.Away;
+            default:
+                // Invisible lands here on purpose: it must not be told apart from offline.
+                return LineLook.Offline;
+        }
+    }
+
+    //状态文字颜色
+    Color GetLineColor(LineLook look)
+    {
+        switch (look)
+        {
+            case LineLook.Online:
+                return onLineColor;
+            case LineLook.Busy:
+                return busyColor;
+            case LineLook.Away:
+                return awayColor;
+            default:
+                return offLineColor;
+        }
+    }
+
+    //状态文字
+    string GetLineText(LineLook look)
+    {
+        switch (look)
+        {
+            case LineLook.Online:
+                return "在線";
+            case LineLook.Busy:
+                return "忙碌";
+            case LineLook.Away:
+                return "離開";
+            default:
+                return "離線";
+        }
+    }
 
     void HelpOnClick()
     {
